The temporary file store only reads and writes text in whatever encoding the adapter uses internally. Callers that exchange files with systems expecting a particular code page (Windows-1252, UTF-16) have to convert bytes by hand. They need a way to read and write text in an encoding they choose.

The adapter interface offers text access through WriteAllText(fileName, content) and ReadAllText(fileName), neither of which takes an encoding. The implementation probably uses the framework's default UTF-8 behaviour. Any caller that needs another encoding must call Encoding.GetBytes and WriteAllBytes itself, or ReadAllBytes and Encoding.GetString. That is easy to get wrong and ends up repeated at every call site.

The obvious fix would be new overloads on the interface. But every implementer, including the existing TemporaryFileStoreAdapter class, would then fail to compile until it caught up. This codebase most likely targets a language version without default interface members. I will instead put extension methods in a static class next to the interface, in the same namespace, built only on WriteAllBytes and ReadAllBytes. Callers who already import the namespace get the overloads for free. Every existing call to the two-argument WriteAllText and one-argument ReadAllText still binds to the interface methods, because instance members win over extensions. The only new import is System.Text, for Encoding.

For an edge case, take the content "é". With Encoding.GetEncoding(1252) it is stored as the single byte 0xE9. With Encoding.Unicode it becomes 0xE9 0x00. Under the current interface the caller cannot ask for either. The new WriteAllText(fileName, "é", encoding) writes exactly those bytes, and ReadAllText with the same encoding returns "é". Encoding.GetBytes does not emit a preamble, so no byte-order mark is written. On reading, GetString does not strip one, so a file that starts with a BOM keeps it as a leading character. I will state this in the doc comments rather than invent BOM detection. I am deliberately not adding null guards, since the rest of the interface has none.

A test should write a string containing non-ASCII characters with code page 1252 and check the raw bytes through ReadAllBytes. It should then round-trip through the new ReadAllText and confirm the original string comes back.

@@ -1,6 +1,7 @@
 namespace TELRARA.Framework.Service.Adapters.Interfaces
 {
     using System.IO;
+    using System.Text;
 
     using TELRARA.Framework.Service.Adapters.Domain;
 
@@ -118,4 +119,26 @@
         /// <param name="override">Whether an existing target file is overridden.</param>
         void Copy(string source, string target, bool @override);
     }
+
+    /// <summary>
+    /// Encoding-aware text helpers for <see cref="ITemporaryFileStoreAdapter"/>.
+    /// </summary>
+    public static class TemporaryFileStoreAdapterExtensions
+    {
+        /// <summary>
+        /// Creates the file with specified text content in the given encoding (no byte order mark is written).
+        /// </summary>
+        public static void WriteAllText(this ITemporaryFileStoreAdapter adapter, string fileName, string content, Encoding encoding)
+        {
+            adapter.WriteAllBytes(fileName, encoding.GetBytes(content));
+        }
+
+        /// <summary>
+        /// Reads all text from the file using the given encoding (a byte order mark is not stripped).
+        /// </summary>
+        public static string ReadAllText(this ITemporaryFileStoreAdapter adapter, string fileName, Encoding encoding)
+        {
+            return encoding.GetString(adapter.ReadAllBytes(fileName));
+        }
+    }
 }
